The SD card file listing does not describe files as they are on the card. Every entry's last-update time is the moment of the listing, so users cannot tell an old recording from a new one, and a file name with several spaces in a row comes back with only one, which is a name the unit does not have. Each listed file and folder should carry the time the unit reports for it, in both listing styles we already read, and its exact name. Where the reported time cannot be understood, the listing time should still be used.

The listing reader recognises two line styles, UNIX and DOS, and both carry a modification time in the columns just before the name or at the start of the line. The present code steps over those columns and fills `LastUpdate` with `DateTime.Now`. The existing comment says so openly: it is the time of the listing, not the file's own time. Anything that sorts, filters or displays by that value is working with a number that only says when we asked.

The name has a quieter fault. The line is split on spaces with empty entries removed, and the name is put back together with `string.Join` and a single space. A run of spaces inside a name therefore shrinks to one. The result looks almost right, but it is a different name as far as the unit is concerned, so any later request built from it probably misses the file.

Take the line `-rw-r--r-- 1 ftp ftp 2048 Jan 12 2019 A  B.BIN`, with two spaces between A and B. The present lines give the name `A B.BIN` and a `LastUpdate` equal to the current clock. The new lines give `A  B.BIN` and 12 January 2019 at midnight. The size column is handled by lines I have no reason to touch.

One alternative is to ask the server for each file's timestamp with a separate FTP request. That gives a precise value without any text parsing, but it costs one more round trip for every entry, and a recording folder can hold many files. It would also need its own policy for a listing that succeeds while one timestamp request fails. The answer is already in the text we download, so reading it there is cheaper and keeps the listing a single operation.

The UNIX time always sits in the three fields before the name, so I address it relative to `nameIndex` rather than by fixed positions 5, 6 and 7. For a full line the two are the same. For a shorter line, where `Math.Min(8, parts.Length - 1)` makes the last field the name, the relative form still lands on month, day and year or time if the server merely leaves out a column such as the group. The DOS time is simply the first two fields.

UNIX listings have an awkward habit: older files show a year, recent ones show a time of day and no year. The colon tells them apart. With a year, the text is parsed directly and the result is midnight, because no finer detail exists in the line. Without one, the year has to be inferred from when the listing is made, which is why `ParseListLine` needs the listing time as an argument.

The inference picks the most recent year that does not put the file in the future. If the listing is made on 5 January 2025 at 09:00 and an entry says `Dec 30 23:50`, trying 2025 gives a moment almost a year ahead, so it is rejected and 2024 is used. Blindly taking the current year would be wrong for exactly the files users care about around New Year.

The unit's clock need not agree with the PC's. If the unit runs a few minutes fast, a file it has just written appears to be slightly in the future, and a strict comparison would push it back a whole year. I allow one day of tolerance, `ClockTolerance`. Starting the search from the year of the listing time plus that tolerance also covers a PC still at 31 December while the unit already shows 1 January: the next year is tried first and accepted if it falls within the day.

Only two years are tried, since a line without a year means a recent file. That also settles 29 February: in a year without that day the parse fails and the year before is tried. If neither year works, the entry falls back to the listing time. A server that never prints years would have files older than a year dated too recently, but the line holds nothing to correct that with.

For DOS lines I accept month-day-year with a two or four digit year, each with a twelve-hour or a twenty-four-hour clock, and also a year-first date with a twenty-four-hour clock. `01-12-19  10:30AM       <DIR>          REC` currently gets the current time; it becomes 12 January 2019 at 10:30. The two-digit year follows the framework's own century rule for the invariant culture, which I leave alone.

Parsing uses the invariant culture throughout. The tool may well run on a Japanese Windows, where month abbreviations and AM/PM markers differ from what an FTP server sends, so the current culture would reject good lines. The times carry no zone, and I treat them as local, which matches the kind of value `DateTime.Now` supplies today. A unit set to another zone would show its own wall clock, which is what an operator would expect to read.

When a time cannot be read, I fall back to the listing time rather than dropping the entry or using `DateTime.MinValue`. Dropping it would hide a file that really exists, and a minimum date could surprise code that formats or compares it. The listing time is taken once, before the request, so all such entries in one listing share the same value instead of drifting as lines are read.

For the name, I walk the original line past the given number of fields and take everything after it, trimming spaces at the two ends. The splitting rule is the same, runs of spaces between columns count as one gap, so the name starts at the same field as now and only its inside is preserved. A name that itself begins with a space stays ambiguous against column padding and is still read without it. The check that skips `.` and `..` sees the same text as before. The signature change is confined to a private method, and the provider that simply constructs this class with no arguments is unaffected.

Tests should pin the year-bearing UNIX line, the December entry listed in January, an entry a few minutes ahead of the listing time, 29 February, and DOS lines with both clock styles. They should also cover a folder entry, a line with an unreadable date that keeps its entry and takes the listing time, and a name with two consecutive spaces. Passing the listing time in makes the year logic deterministic, so none of these cases depends on the day the test runs.

@@ -6,6 +6,8 @@
  * types into a false return and a stored LastResult. Operations that FTP cannot do (devices,
  * buffer memory, formatting, recording control, file server test, slave info) only record a
  * communication failure.
+ * A folder listing is plain text in UNIX or DOS style; each entry's name, size and last-update
+ * time are read from its line, with no further request per file.
  */
 namespace Recording.DataAccessLayer.ExternalCommunication
 {
@@ -26,6 +28,35 @@
     internal class FTPCommunication : ICommunication
     {
         /// <summary>
+        /// UNIX listing time of an older file, which shows the year but no time of day.
+        /// </summary>
+        private static readonly string[] UnixDateFormats = { "MMM d yyyy" };
+
+        /// <summary>
+        /// UNIX listing time of a recent file. The line itself has no year; ReadUnixTime puts one in
+        /// before parsing.
+        /// </summary>
+        private static readonly string[] UnixTimeFormats = { "MMM d yyyy H:mm" };
+
+        /// <summary>
+        /// DOS listing times: month first with a two or four digit year, or year first.
+        /// </summary>
+        private static readonly string[] DosTimeFormats =
+        {
+            "MM-dd-yy hh:mmtt",
+            "MM-dd-yyyy hh:mmtt",
+            "MM-dd-yy HH:mm",
+            "MM-dd-yyyy HH:mm",
+            "yyyy-MM-dd HH:mm",
+        };
+
+        /// <summary>
+        /// How far the unit's clock may run ahead of this PC before a time without a year is taken
+        /// to belong to the previous year.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Null until Connect stores an FTPConnectSetting; GetUri reads its IP address, so Connect
         /// has to succeed before any FTP request is made.
         /// </summary>
@@ -114,6 +145,8 @@
             files = result;
             return this.Run(() =>
             {
+                // Taken once, so that every line of this listing is read against the same moment.
+                var listedAt = DateTime.Now;
                 // The path is made to end with a slash before listing, e.g. "REC/01" becomes
                 // "REC/01/".
                 using (var response = (FtpWebResponse)this.CreateRequest(directoryPath.EndsWith("/", StringComparison.Ordinal) ? directoryPath : directoryPath + "/", WebRequestMethods.Ftp.ListDirectoryDetails).GetResponse())
@@ -122,7 +155,7 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        var info = ParseListLine(line);
+                        var info = ParseListLine(line, listedAt);
                         // Lines ParseListLine cannot read, and the "." and ".." entries, are
                         // skipped.
                         if (info != null) result.Add(info);
@@ -131,8 +164,12 @@
             }, CommunicationResult.FaildToFindTargetFolder);
         }
 
-        /// <summary>Reads one line of a directory listing (UNIX "drwxr-xr-x ... name" or DOS "date time &lt;DIR&gt; name").</summary>
-        private static FileInfo ParseListLine(string line)
+        /// <summary>
+        /// Reads one line of a directory listing (UNIX "drwxr-xr-x ... name" or DOS "date time &lt;DIR&gt; name").
+        /// listedAt is the time of the listing: it supplies the year a UNIX line leaves out, and
+        /// stands in for a time that cannot be read.
+        /// </summary>
+        private static FileInfo ParseListLine(string line, DateTime listedAt)
         {
             // Removing empty entries collapses the padding between columns, so each field has a
             // fixed index.
@@ -151,9 +188,9 @@
             // day and time). Math.Min keeps the index inside a shorter line. In DOS format the
             // name follows date, time and size or <DIR>.
             int nameIndex = unix ? Math.Min(8, parts.Length - 1) : 3;
-            // Joining the remaining fields keeps names that contain spaces, though a run of spaces
-            // inside a name comes back as a single space.
-            var name = string.Join(" ", parts, nameIndex, parts.Length - nameIndex);
+            // The name is cut from the line itself, not rebuilt from the fields, so that spaces
+            // inside it stay exactly as the unit sent them.
+            var name = TextFromField(line, nameIndex);
             if (name == "." || name == "..")
             {
                 return null;
@@ -163,16 +200,80 @@
             // "<DIR>"), TryParse leaves 0.
             long.TryParse(unix ? parts[4] : parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
             // Directories always get size 0. Only names ending in the management file extension
-            // get its type ID; all others get 0. LastUpdate is the time of the listing, not the
-            // file's own time.
+            // get its type ID; all others get 0. LastUpdate is the time shown in the line, or the
+            // time of the listing when that cannot be read.
             return new FileInfo
             {
                 FileName = name,
                 IsDirectory = directory,
                 Size = directory ? 0 : size,
                 FileTypeId = name.EndsWith(FileInfo.ExtensionOfRecordingManagementFile, StringComparison.OrdinalIgnoreCase) ? FileInfo.IdOfRecordingManagementFile : (short)0,
-                LastUpdate = DateTime.Now,
+                LastUpdate = unix ? ReadUnixTime(parts, nameIndex, listedAt) : ReadDosTime(parts, listedAt),
             };
+        }
+
+        /// <summary>
+        /// Returns the rest of the line from the space-separated field with the given index,
+        /// without the spaces around it.
+        /// </summary>
+        private static string TextFromField(string line, int index)
+        {
+            int position = 0;
+            for (int field = 0; field < index; field++)
+            {
+                // Skip the padding before the field, then the field itself.
+                while (position < line.Length && line[position] == ' ')
+                {
+                    position++;
+                }
+                while (position < line.Length && line[position] != ' ')
+                {
+                    position++;
+                }
+            }
+            return line.Substring(position).Trim(' ');
+        }
+
+        /// <summary>
+        /// Reads the three fields before the name of a UNIX line: month, day, and either a year
+        /// ("Jan 12 2019") or a time of day ("Jan 12 10:30").
+        /// </summary>
+        private static DateTime ReadUnixTime(string[] parts, int nameIndex, DateTime listedAt)
+        {
+            // nameIndex is at least 3, because lines with fewer than four fields are not entries.
+            var monthAndDay = parts[nameIndex - 3] + " " + parts[nameIndex - 2];
+            var yearOrTime = parts[nameIndex - 1];
+            DateTime time;
+            if (yearOrTime.IndexOf(':') < 0)
+            {
+                return TryReadTime(monthAndDay + " " + yearOrTime, UnixDateFormats, out time) ? time : listedAt;
+            }
+            // Without a year the file is recent, so the latest year that does not put it in the
+            // future is the right one: "Dec 30 23:50" listed in January is from last year.
+            var latest = listedAt.Add(ClockTolerance);
+            for (int year = latest.Year; year >= latest.Year - 1; year--)
+            {
+                var text = monthAndDay + " " + year.ToString(CultureInfo.InvariantCulture) + " " + yearOrTime;
+                if (TryReadTime(text, UnixTimeFormats, out time) && time <= latest)
+                {
+                    return time;
+                }
+            }
+            return listedAt;
+        }
+
+        /// <summary>Reads the date and time fields that start a DOS line ("01-12-19 10:30AM").</summary>
+        private static DateTime ReadDosTime(string[] parts, DateTime listedAt)
+        {
+            DateTime time;
+            return TryReadTime(parts[0] + " " + parts[1], DosTimeFormats, out time) ? time : listedAt;
+        }
+
+        private static bool TryReadTime(string text, string[] formats, out DateTime time)
+        {
+            // Servers send English month names and AM/PM whatever the language of this PC. The
+            // listing names no time zone, so its times are taken as local.
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time);
         }
 
         public bool CheckFileExists(string filePath, out bool exists)
